When a request fails, the application error handler only looks at the innermost error. If that error was never thrown itself, it has no stack trace and the handler fails before anything is cached or logged. An HTTP status carried by an enclosing error is ignored when the error type is chosen, and the messages of enclosing or parallel errors never reach the log file. We want every failure recorded, classified by the HTTP status it really carries, and logged with its related errors. Ordinary page errors should keep today's log text and type.

The handler takes whatever `Server.GetLastError()` returns, calls `GetBaseException()` on it at once, and from then on only knows that one object. The message, the HTTP code and the stack trace all come from `exc`. That is a sensible default for a headline, because the innermost error is usually the real cause, but everything wrapped around it is thrown away before anyone has looked at it.

The worst consequence is in the stack trace line. `exc.StackTrace.ToString()` assumes that the root error has a trace. An exception only gets one when it is thrown, and an inner exception can be constructed purely to carry detail and passed to the constructor of another. In that case `StackTrace` is null, the handler raises a `NullReferenceException` of its own, and neither the cache writes nor `WriteToErrorLogFile` further down are reached. The failure that most needs explaining leaves no record from this handler.

The second consequence concerns the code. `httpCode` is only set when `exc` is itself an `HttpException`. If an `HttpException` with a meaningful status wraps some other exception, the cast on the root gives null and `DetermineErrorType` receives 0, as if the status had never existed.

The third is lost context. An `AggregateException` can hold several errors, yet following the base exception through an outer wrapper leads to the first of them only. Likewise, a wrapper whose message says which operation was under way disappears in favour of a bare low-level message.

Take a concrete case: code throws an `HttpException` with status 400 and message "Bad token", wrapping a new `FormatException` with message "Unexpected character" that was never thrown. Today `exc` is the `FormatException`, `httpCode` is 0, and the handler dies on the null trace. With the new lines the code is 400, the message stays "Unexpected character", the trace is the one from the `HttpException`, and the log adds a related entry naming `System.Web.HttpException` with "Bad token".

A second case: a page error arrives as an `HttpUnhandledException` around an `AggregateException` that holds a `TimeoutException` "A" and an `InvalidOperationException` "B". Today the log has the message "A", the page and the trace of A, and nothing shows that B ever happened. Afterwards the same opening text is followed by one entry for the aggregate and one for B. The code remains 0, because the only HTTP exception there is the generic wrapper.

That generic wrapper deserves care. ASP.NET puts an `HttpUnhandledException` around errors that escape a page, and it reports status 500. If I simply took the nearest `HttpException` on the way out, nearly every ordinary page error would move from code 0 to 500, and `DetermineErrorType` would probably give a different type for all of them. So I ignore that wrapper unless it is itself the root, in which case today's code already uses its status and should go on doing so. I leave it out of the related entries for the same reason: it would add noise to every page error and say nothing.

I considered the obvious shortcut of dropping `GetBaseException()` and using the outer error throughout. That would keep the status, but the cached message would become the generic wrapper text for most page errors, which is worse than what we have. Keeping `exc` as the headline and consulting the enclosing errors only where the root has no answer preserves the useful part of the present behaviour.

Another shortcut is to write the raised exception's `ToString()` to the log. It covers nested errors, but it changes the layout of every record, and the message, page, trace order is something people or scripts may depend on. I would rather leave that opening as it is and append to it. When there is nothing beyond the root and the generic wrapper, the appended text is empty and the record matches today's exactly.

The lookup rests on a short list running from the root outwards to the raised error. Both the status and the trace are answered by the first entry that has one, so the closest wrapper wins over a more distant one. Because the root comes first, an error that already has its own status or trace gives the same answer as now. `GetBaseException()` follows `InnerException` in both the plain and the aggregate version, so walking that same property from the raised error always meets the root.

Collecting the related entries needs a different walk, because an aggregate branches. There I descend into every member of `InnerExceptions`, and otherwise follow `InnerException`. An aggregate at the top with more than one member is its own base exception, so it supplies the headline while its members become the related entries. Parallel members do not influence the status: they did not wrap the root, and choosing one of several would be arbitrary.

It is possible that no error on the path has a trace. Then I use a short fixed sentence rather than an empty string, so a reader of the record can tell a missing trace from a truncated one. The existing replacement that puts each " in " on a new line still applies to the headline trace, and I use it for the related traces as well so the record reads evenly.

What gets cached for `Error.aspx` stays narrow on purpose. It still receives the root message and a single trace, while the related errors go to the file only. The visible differences are that a wrapped HTTP status can now yield another error type, and that a trace may come from an enclosing error when the root has none. I should still check that the error page copes with any type `DetermineErrorType` can return, though those values are probably all handled there already.

Tests should pin down the wrapped 400 with the unthrown inner error, since it covers the failure and the status together. Beyond that, an unhandled wrapper around a plain thrown exception must give code 0 and no related text, a root `HttpException` with status 404 must keep 404, and the two-member aggregate must log both messages. A last case with no trace anywhere should finish normally and contain the fixed sentence.

@@ -6,10 +6,12 @@
  * ~/SMSMsg/ paths, and, when SuperAdmin and ClientNum values match, rebuild the forms auth cookie
  * and set admin session flags. Session_Start checks the first building's messenger flag and
  * whether a verified administrator exists, then redirects as needed. Application_Error caches
- * error details per host and logs them to a file.
+ * the root error's details per host and logs them, with any related errors, to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Routing;
@@ -83,7 +85,10 @@
         void Application_Error(object sender, EventArgs e)
         {
             // Setup the vars to send to Error_Server for logging purposes
-            Exception exc = Server.GetLastError().GetBaseException(); // Always get the root error
+            Exception raised = Server.GetLastError();
+            Exception exc = raised.GetBaseException(); // The root error supplies the message
+            // The errors wrapped around the root fill in what the root itself does not carry.
+            List<Exception> errorPath = GetPathFromRoot(raised, exc);
             // A failure while clearing the response is ignored so that the logging below still
             // runs.
             try
@@ -95,14 +100,9 @@
                 // No-op
             }
 
-            var httpException = exc as HttpException;
-            // httpCode stays 0 for exceptions that are not HttpException, and DetermineErrorType
-            // maps that code to the short type stored below.
-            int httpCode = 0;
-            if (httpException != null)
-            {
-                httpCode = httpException.GetHttpCode();
-            }
+            // httpCode is 0 when neither the root nor a meaningful wrapper is an HttpException, and
+            // DetermineErrorType maps that code to the short type stored below.
+            int httpCode = FindHttpCode(errorPath);
             short intErrorType = SqlGenericFunctions_thread_safe.DetermineErrorType(httpCode);
             string errMsg = exc.Message.ToString();
             string pageStr = "";
@@ -116,9 +116,11 @@
             }
             catch { }
             // Stack trace will be pretty small since the server fired this, but let's include it anyway since it might help - like if a non-page call was made
-            string stackTrace = exc.StackTrace.ToString();
-            stackTrace = stackTrace.Replace(" in ", "\r\nin ");
-            string logData = errMsg + "\r\n" + pageStr + "\r\n" + stackTrace;
+            string stackTrace = FormatStackTrace(FindStackTrace(errorPath));
+            // Related errors go to the log file only; the cached values describe the root error.
+            StringBuilder relatedErrors = new StringBuilder();
+            AppendRelatedErrors(relatedErrors, raised, exc);
+            string logData = errMsg + "\r\n" + pageStr + "\r\n" + stackTrace + relatedErrors.ToString();
 
             // Cache required vars for Error.aspx to target unauthenticated context.
             HttpContext.Current.Cache["ErrorString_" + hostStr] = errMsg;
@@ -130,6 +132,96 @@
             HttpContext.Current.Cache["ErrorType"] = intErrorType;
 
             SqlGenericFunctions_thread_safe.WriteToErrorLogFile(SqlGenericFunctions_thread_safe.BuildExceptionLogPath("none"), logData, "none");
+        }
+
+        /// <summary>
+        /// Lists the errors from the root out to the one that was raised, root first.
+        /// </summary>
+        static List<Exception> GetPathFromRoot(Exception raised, Exception root)
+        {
+            List<Exception> path = new List<Exception>();
+            for (Exception current = raised; current != null; current = current.InnerException)
+            {
+                path.Insert(0, current);
+                if (current == root)
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the HTTP code of the HttpException closest to the root, or 0 when there is none.
+        /// </summary>
+        static int FindHttpCode(List<Exception> path)
+        {
+            foreach (Exception current in path)
+            {
+                // ASP.NET wraps any error that escapes a page in HttpUnhandledException, so its
+                // code says nothing about the cause unless it is the root itself.
+                if (current is HttpUnhandledException && current != path[0])
+                {
+                    continue;
+                }
+                var httpException = current as HttpException;
+                if (httpException != null)
+                {
+                    return httpException.GetHttpCode();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stack trace closest to the root. An error that was created but never thrown
+        /// has no trace of its own.
+        /// </summary>
+        static string FindStackTrace(List<Exception> path)
+        {
+            foreach (Exception current in path)
+            {
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    return current.StackTrace;
+                }
+            }
+            return "No stack trace is available.";
+        }
+
+        static string FormatStackTrace(string stackTrace)
+        {
+            return stackTrace.Replace(" in ", "\r\nin ");
+        }
+
+        /// <summary>
+        /// Appends every error in the tree except the root and the generic page wrapper, going
+        /// through all members of an AggregateException. Appends nothing for a plain page error.
+        /// </summary>
+        static void AppendRelatedErrors(StringBuilder text, Exception current, Exception root)
+        {
+            if (current != root && !(current is HttpUnhandledException))
+            {
+                text.Append("\r\nRelated error: " + current.GetType().FullName + ": " + current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.Append("\r\n" + FormatStackTrace(current.StackTrace));
+                }
+            }
+
+            var aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException only exposes the first member, so the whole list is visited.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendRelatedErrors(text, inner, root);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                AppendRelatedErrors(text, current.InnerException, root);
+            }
         }
 
         protected void Application_AcquireRequestState(object sender, EventArgs e)
